The click-to-edit checks only ever type good numbers. For QLD, QLM, THANG, both door and window sketches and MBTD, each run clicks a number, enters a valid value and looks for it. Nothing shows that the editor turns away text that is not a number, or that the old value survives when it does. Please have each of these checks also type plain letters and a number with a stray letter after it, and fail if either is accepted or changes the value. The log should show what the editor answered each time.

Each of these checks follows the same path today: it clicks a hot, takes a screenshot, and hands one string to `PvEdit.TestCommit`; only QLD then types a second one, for its first span. That string is always well formed. It is the current value plus 50 for the structure drawings, plus 100 for the stair, the literal 1200 for the door sketch, and `target_s` for the lot width. The result `r` is either null, shown in every note but the stair's as "đã áp", or a message. The message side of that contract is never provoked on purpose.

That leaves a real hole, because an editor laid over a drawing has two jobs: take a good value and leave the data alone when given a bad one. If it began to treat "abc" as zero, or to read "12x" as 12, every one of these checks would still pass, since none of them types such a thing. A silent change to a dimension is worse for a user than an editor that fails to open, so the second job deserves a case of its own.

I want two texts and not one, because they fail in different ways. "abc" has no number in it at all, and any sensible parse rejects it. "12x" starts with a valid number, so a parser that stops at the first odd character would accept it. I leave the empty string out: an editor could reasonably treat that as a cancel, and I have no ground here for calling either answer wrong.

The order matters. I try the bad texts before the good value, on the same hot index. A refused entry should not alter the drawing, so the index found earlier is still right for the normal click that follows. Doing it afterwards would mean searching the redrawn list again, and a hot that covers several parameters may well no longer be combined once one of them has moved away from the others. Going first also leaves the good commit as the last thing typed before the existing comparisons run.

The steps are identical everywhere, so one shared helper makes sense, taking a delegate that opens the editor and another that reads the bound value. The opening differs by dialog. The structure form needs a choice from a list when `n` is above 1, which is why its delegate also calls `PvEdit.TestChoose(0)`. The door and MBTD delegates keep the `i >= 0` guard, so a missing hot still ends in the familiar "không mở ô". The reading differs too: a model value, a text box, `TestBoxes`, or `TestMbtdGet("w")`.

After each bad text I close the editor with `PvEdit.TestClose` and wait 100 ms before reading the value again. A refused editor may well stay open so that the user can correct the text, and the next click should not land on top of it. Reading only after the close also covers an editor that refuses the text but then writes it while closing, or shortly after.

Take a structure parameter showing 250. Today the only text typed is "300", and a null result means it was accepted. With the new step, "abc" goes in first and must produce a message while the model still reads 250; then "12x" must do the same; only then is "300" typed. If "12x" were taken as 12, the helper would return `"12x" không bị từ chối`, and that becomes `r`, where the present code would have given null and gone on.

For the stair, with a box at 1000, the text box must still read 1000 after both bad entries, and 1100 after the good one. The stair result already requires `r == null`, so a message from the helper fails it with no further condition. The other checks probably rest on `r` in the same way, as they use the same variable for the same purpose, and that is worth confirming. When the helper reports a problem I skip the good commit: the check has failed already, and the drawing may no longer match the index.

The message alone is not enough to go on when something breaks, so the helper also writes a line to `log` for each text, with the check's name, the editor's answer and the value before and after. If a text is refused but the value moves anyway, the returned description gives both values. For the door sketch the comparison covers the whole of `TestBoxes`, so a bad width that disturbs another box is caught as well.

One thing remains to be checked: that `PvEdit.TestCommit` does answer with a message for both texts in every dialog. I expect so, since null stands for acceptance, but if one dialog passes raw text straight through, this check will fail there, and it should. The file's opening description also needs to mention the refused texts, because it would otherwise skip a step that the handler performs. The signature of `Run` stays as it is.

@@ -2,7 +2,8 @@
  * Runs an automated check of the click-to-edit numbers drawn in several dialogs and windows. For
  * each command it installs an `AvaUi.DialogShown` handler and then opens the dialog, either by
  * sending the command or through `ShowLibrary`. The handler picks a hot number from the drawing,
- * clicks it and commits a new value through `PvEdit`. It then redraws, checks that the bound data
+ * clicks it, types texts that are not numbers, which must be refused without touching the value,
+ * and then commits a new value through `PvEdit`. It then redraws, checks that the bound data
  * or text box took the value, stores a note and the pass flag in locals captured by the closure,
  * and presses cancel. After the dialog returns, those locals are reported through `Ok`, and
  * screenshots are written into `dir`. `PvEdit.Quiet` stays set for the whole run and is cleared in
@@ -72,6 +73,34 @@
     {
         for (int i = 0; i < hots.Count; i++) if (pick(hots[i])) return i;
         return -1;
+    }
+
+    // chữ không phải số: "abc" sai hoàn toàn, "12x" chỉ đúng phần đầu
+    static readonly string[] BadTexts = { "abc", "12x" };
+
+    /// <summary>
+    /// This types each of `BadTexts` into the editor that `open` brings up. It returns null when
+    /// every text is refused and `read` still gives the value from before. Otherwise it returns a
+    /// short description of the first problem.
+    /// </summary>
+    static async System.Threading.Tasks.Task<string?> Refuse(Func<bool> open, Func<string?> read,
+        System.Text.StringBuilder log, string name)
+    {
+        string? before = read();
+        foreach (var text in BadTexts)
+        {
+            if (!open()) return "không mở ô";
+            var r = PvEdit.TestCommit(text);
+            // A refused editor may stay open, so it is closed before the next click. The value is
+            // read only after that and a short pause, so that a late write is caught too.
+            PvEdit.TestClose();
+            await System.Threading.Tasks.Task.Delay(100);
+            string? after = read();
+            log.AppendLine($"     {name} gõ \"{text}\": {r ?? "đã áp"}; giá trị {before} → {after}");
+            if (r == null) return $"\"{text}\" không bị từ chối";
+            if (after != before) return $"\"{text}\" bị từ chối nhưng giá trị đổi {before} → {after}";
+        }
+        return null;
     }
 
     public static async System.Threading.Tasks.Task Run(MainWindow w, string dir,
@@ -133,13 +162,19 @@
                             string key = hots[i4].Split('=')[0].Split(',')[0];
                             int n = hots[i4].Split('=')[0].Split(',').Length;
                             double v0 = double.Parse(hots[i4].Split('=')[1], CultureInfo.InvariantCulture);
+                            // The bad texts go first, while the index `i4` still fits the drawing.
+                            // A hot with several parameters needs its first choice taken each time.
+                            var bad = await Refuse(
+                                () => mf.TestClickHot(i4) && (n == 1 || PvEdit.TestChoose(0)),
+                                () => mf.TestValue(key).ToString(CultureInfo.InvariantCulture), log, cmd);
                             var opened = mf.TestClickHot(i4);
                             await Draw(d, System.IO.Path.Combine(dir, $"pv_{cmd.ToLowerInvariant()}.png"));
                             // A hot that covers several parameters opens a choice list instead of
                             // an editor. It passes only if the list has exactly `n` entries and
                             // the first one, which corresponds to `key`, can be chosen.
                             if (opened && n > 1) opened = PvEdit.QuietChoices == n && PvEdit.TestChoose(0);
-                            var r = opened ? PvEdit.TestCommit((v0 + 50).ToString(CultureInfo.InvariantCulture))
+                            var r = bad != null ? bad
+                                : opened ? PvEdit.TestCommit((v0 + 50).ToString(CultureInfo.InvariantCulture))
                                                        : "không mở ô";
                             mf.TestRefresh();
                             await Draw(d);
@@ -227,9 +262,12 @@
                         {
                             string key = hots[i].Split('=')[0];
                             double v0 = double.Parse(hots[i].Split('=')[1], CultureInfo.InvariantCulture);
+                            // The box bound to `key` must keep its text through the bad entries.
+                            var bad = await Refuse(() => v.TestClickHot(i),
+                                () => (Find(d, key) as TextBox)?.Text, log, "THANG");
                             var opened = v.TestClickHot(i);
                             await Draw(d, System.IO.Path.Combine(dir, "pv_thang.png"));
-                            var r = opened ? PvEdit.TestCommit((v0 + 100).ToString(CultureInfo.InvariantCulture)) : "không mở ô";
+                            var r = bad ?? (opened ? PvEdit.TestCommit((v0 + 100).ToString(CultureInfo.InvariantCulture)) : "không mở ô");
                             // ô mới phải hiện đúng giá trị
                             var t = Find(d, key) as TextBox;
                             ok = r == null && t != null && t.Text == (v0 + 100).ToString(CultureInfo.InvariantCulture);
@@ -272,11 +310,14 @@
                             bool keys = hh.Any(h => h.StartsWith("width=")) && hh.Any(h => h.StartsWith("height="))
                                         && hh.Any(h => h.StartsWith("thick=")) && (kind != 2 || hh.Any(h => h.StartsWith("sill=")));
                             int i = IndexOf(hh, h => h.StartsWith("width="));
-                            // The width hot is clicked only if it was found; otherwise the commit
-                            // step reports that no box opened.
+                            // The width hot is clicked only if it was found; otherwise `Refuse`
+                            // already reports that no box opened. All boxes are compared, so a bad
+                            // width that disturbs another box is caught as well.
+                            var bad = await Refuse(() => i >= 0 && dd.TestSketchClick(i),
+                                () => dd.TestBoxes, log, kind == 1 ? "CỬA ĐI" : "CỬA SỔ");
                             bool opened = i >= 0 && dd.TestSketchClick(i);
                             await Draw(d, System.IO.Path.Combine(dir, kind == 1 ? "pv_door.png" : "pv_window.png"));
-                            var r = opened ? PvEdit.TestCommit("1200") : "không mở ô";
+                            var r = bad ?? (opened ? PvEdit.TestCommit("1200") : "không mở ô");
                             await System.Threading.Tasks.Task.Delay(100);
                             await Draw(d);
                             // The trailing space keeps a box text such as "w=12000 …" from
@@ -323,6 +364,9 @@
                     // The current width is kept as text so that it can be restored exactly
                     // afterwards.
                     string? w0 = w.TestMbtdGet("w");
+                    // `w0` is already saved, so a bad text that slips through is undone below.
+                    var bad = await Refuse(() => i >= 0 && w.TestMbtdClickHot(i),
+                        () => w.TestMbtdGet("w"), log, "MBTD");
                     bool opened = i >= 0 && w.TestMbtdClickHot(i);
                     await Draw(mw, System.IO.Path.Combine(dir, "pv_mbtd.png"));
                     // If `w0` is null or does not parse, `w5` stays 0 and the target becomes 0.5.
@@ -332,7 +376,7 @@
                     // match the hot text.
                     double target = Math.Round(w5 + 0.5, 2);
                     string target_s = target.ToString("0.###", CultureInfo.InvariantCulture);
-                    var r = opened ? PvEdit.TestCommit(target_s) : "không mở ô";
+                    var r = bad ?? (opened ? PvEdit.TestCommit(target_s) : "không mở ô");
                     await System.Threading.Tasks.Task.Delay(700); // dựng lại mảng nặng hơn đợi bình thường
                     // The rebuild triggered by the commit is flushed and awaited the same way
                     // before any result is read.
